The deviation merge dialog puts the card's value beside the chosen one for each of the four kinds, but nothing tells the operator which kinds disagree. All rows look alike, so every pair has to be read and compared by eye, and a disagreement is easy to miss before pressing OK. Make the card's value stand out in each row where the current choice differs from it, and state under the rows how many kinds differ, or that none do. Both must follow the operator's choices while the dialog is open. The choices and how the dialog closes stay as they are.

The dialog is built from rows, each with a label, a read-only box for the card's value and a combo for the choice. The loop hands the box to FormFields.Field with the label, places the combo at x 450 on the row's line and adds it to the view, and that is all it does with the pair. Nothing ever compares the two sides, so a row where they agree is drawn exactly like one where they do not. That is the gap: the dialog exists to settle differences, yet it leaves finding them to the operator.

What I want is a comparison per row that is repeated whenever either side changes. The loop already has both controls of a row in hand, so it is the natural place to subscribe: TextChanged on the box and SelectedIndexChanged on the combo. Listening to only one of them would tie the result to the order in which the values arrive. With both, an intermediate state may be marked for a moment while the view is being filled, but the last value to arrive puts it right.

For the comparison itself I use text. The box holds only text, and TextOf already turns an item into text, with null becoming an empty string. Passing the combo's SelectedItem through the same method gives something that can be set directly against the box. The alternative is to remember each old value in its own typed field and compare values, but that means four fields of different types and a special case for development, whose "none" is a string entry. The price of text is that two distinct entries with identical wording count as equal, which I accept, since the operator could not tell them apart on screen either.

A row showing "A" in the card and "B" in the combo looks today like any other. With the new lines MarkRow finds the texts unequal, gives the box the Info background, and the line below reads "Отличий от карточки: 1" if the other three rows agree. When the operator then picks "A", SelectedIndexChanged fires, the box goes back to its usual look and the line becomes "Отличий от карточки нет".

Development with no value on either side needs care. The combo's choice is then the None string, "не задано", and TextOf returns it unchanged. The row stays unmarked provided the card's box shows that same constant, which it probably does but which still has to be checked. If the box were empty instead, the row would be marked although both sides mean the same thing. A row with an empty box and nothing selected compares empty with empty and is not marked.

I mark the box and not the combo, because a drop-down list drawn with visual styles tends to ignore its background colour. I take the system pair Info and InfoText, so the text stays readable under a high-contrast theme, and I go back with Color.Empty so that the read-only box regains its own default instead of a colour I would have to guess. Colour alone is a weak signal for some people, which is why the count in words belongs with it. It sits at x 10, y 165, level with the buttons, which start at x 540 and leave it ample room.

The count has to be right even if no event ever fires, for instance when everything stays empty. So I work it out once in the constructor, before the presenter is created; by then the handlers are attached too, and whatever the presenter sets afterwards refreshes it. Nothing about OkPressed, CancelPressed or the selections changes, so callers that open the dialog modally and look at its DialogResult get what they get now.

A test should open the dialog with one differing kind and three equal ones, and check that only that card box has the Info background and that the count is 1. It should then choose the card's value and expect the default background and the wording for no differences. A case with development unset on both sides should pin that the row is not marked, and setting a box after its combo should give the same result as the reverse order.

@@ -27,6 +27,14 @@
         /// <summary>The development choice of "none".</summary>
         private const string None = "не задано";
 
+        /// <summary>The line under the rows when every choice equals the card's value.</summary>
+        private const string NoDifferences = "Отличий от карточки нет";
+
+        /// <summary>The same line otherwise: the number of differing rows follows.</summary>
+        private const string DifferencesCount = "Отличий от карточки: ";
+
+        private readonly Label differences = new Label { AutoSize = true, Location = new Point(10, 165) };
+
         private readonly TextBox oldBehavior = Old(), oldDevelopment = Old(), oldHealth = Old(), oldInvalid = Old();
         private readonly ComboBox newBehavior = FormFields.Combo(250), newDevelopment = FormFields.Combo(250), newHealth = FormFields.Combo(250), newInvalid = FormFields.Combo(250);
 
@@ -46,12 +54,16 @@
                 FormFields.Field(this, 35 + i / 3 * 30, 10, (string) rows[i], 180, (Control) rows[i + 1]);
                 ((Control) rows[i + 2]).Location = new Point(450, 35 + i / 3 * 30);
                 Controls.Add((Control) rows[i + 2]);
+                // Either side may be set last, so both bring the marks up to date.
+                ((TextBox) rows[i + 1]).TextChanged += (sender, e) => ShowDifferences();
+                ((ComboBox) rows[i + 2]).SelectedIndexChanged += (sender, e) => ShowDifferences();
             }
             var ok = new Button { Text = "OK", Location = new Point(540, 160) };
             var cancel = new Button { Text = "Отмена", Location = new Point(625, 160) };
             ok.Click += (sender, e) => { if (OkPressed != null) OkPressed(); };
             cancel.Click += (sender, e) => { if (CancelPressed != null) CancelPressed(); };
-            Controls.AddRange(new Control[] { ok, cancel });
+            Controls.AddRange(new Control[] { ok, cancel, differences });
+            ShowDifferences();
             Presenter = new DeviationMergeViewPresenter(this);
         }
 
@@ -64,6 +76,31 @@
         {
             combo.Items.Clear();
             foreach (var item in items) combo.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Marks the rows whose choice differs from the card's value and tells their number.
+        /// </summary>
+        private void ShowDifferences()
+        {
+            int count = new[]
+            {
+                MarkRow(oldBehavior, newBehavior),
+                MarkRow(oldDevelopment, newDevelopment),
+                MarkRow(oldHealth, newHealth),
+                MarkRow(oldInvalid, newInvalid)
+            }.Count(differs => differs);
+            differences.Text = count == 0 ? NoDifferences : DifferencesCount + count;
+        }
+
+        private static bool MarkRow(TextBox old, ComboBox choice)
+        {
+            // The card's side is kept only as text, so the choice is compared by its text too.
+            bool differs = old.Text != TextOf(choice.SelectedItem);
+            // An empty colour gives the box its default look back.
+            old.BackColor = differs ? SystemColors.Info : Color.Empty;
+            old.ForeColor = differs ? SystemColors.InfoText : Color.Empty;
+            return differs;
         }
 
         private static string TextOf(object item)
